The loading screen gives no sign of progress. While the worker thread pulls in well over a hundred images, the loading screen draws nothing of its own, so a player on a slow device cannot tell whether the game is still working or has hung. The loading screen should show a simple bar that fills as each asset finishes loading and is full when the last one is done. Assets must still load in the same order, and the hand-over to the press-start screen must not change. The level setup, animation setup and trial detection that follow the loads must also stay as they are.

Today `LoadingScreen` starts `BackgroundLoadContent` on a worker thread in `LoadContent`. Each `Update` it polls that thread with `Join(10)` and, once the thread ends, exits and adds `PressStartScreen`. The class has no `Draw` override, so the only thing on screen while loading is whatever the background screen draws. The worker makes one hand-written `Content.Load<object>` call per asset. There are twelve fixed images and a font, then `Standing0` to `Standing48`, `Walk0` to `Walk39`, `Running0` to `Running15`, and `Dead0`. That is 13 + 49 + 40 + 16 + 1 = 119 loads. After them come `GlobalVariables.SetupLevels`, `AnimationSequences.defineAnimations` and the trial check.

The gap is simply that nothing reports how far the worker has got. To draw a fraction I need two numbers: how many assets exist and how many are done. With 119 separate statements there is no total except a number typed by hand. Counting progress would also mean putting an increment after every line, which doubles a list that is already hard to check.

So I turn the asset list into data. A static `AssetNames` array is built once by `BuildAssetNames`. It lists the thirteen fixed names in their current order. A small `AddFrames` helper then adds the standing, walking and running frames in ascending order, and `Dead0` comes last. The worker loops over that array, calls `Content.Load<object>` on each name exactly as before, and sets `assetsLoaded` to the index plus one after each call. The total is `AssetNames.Length`, so the bar stays correct if a frame is ever added, without anyone keeping a count in sync.

The order matters to me even though the ContentManager only caches by name. I keep it the same so the change in behaviour is limited to the new drawing. The frame names are built by string concatenation, for example "images\\deer\\" + "standing\\Standing" + 0. That gives exactly "images\\deer\\standing\\Standing0", the same literal as today. The loops use `i < 49`, `i < 40` and `i < 16`, which end at Standing48, Walk39 and Running15, matching the current last entries.

Another design the code suggests is to keep every load line and wrap each in a helper that bumps a counter. That keeps 119 statements and still needs a hand-kept total, so it fixes nothing about the awkwardness. I also considered a percentage drawn as text, but that needs a font. The only font around is `fonts\\creditfont`, which the worker itself loads through the shared ContentManager. Loading it again from the game thread while the worker is using the same ContentManager is not safe. A bar needs no asset at all.

For the bar I create a 1x1 white `Texture2D` in `LoadContent` and fill it with `SetData`. I do this before the thread is started, so the game thread touches the graphics device before the worker begins creating textures of its own. It is guarded by a null check, in the same way `backgroundThread` is. `Draw` stretches this texture twice using the screen manager's shared `SpriteBatch` with its own Begin/End pair, as `CreditsScreen` already does. It draws a black track half the viewport wide, centred, 16 pixels high and four bar-heights above the bottom, then a white fill of width `barWidth * assetsLoaded / AssetNames.Length`.

As an example, take a viewport 800 pixels wide. The track is 400 wide and starts at x = 200. Before the first load finishes, `assetsLoaded` is 0 and the fill is 0 wide. After 60 assets it is 400 * 60 / 119 = 24000 / 119, which is 201 with integer division. After the 119th asset it is exactly 400. Under the current lines the same moments show nothing from this screen at all.

Threading is the main edge case. `assetsLoaded` is written only by the worker and read only by `Draw` on the game thread. I make it `volatile` so the game thread sees new values promptly. Because there is one writer and the worker assigns `i + 1` rather than incrementing, there is no read-modify-write race. A stale read only makes the bar one frame behind, and the value never goes past `AssetNames.Length`. The multiplication stays small, a few hundred times 119, so the integer arithmetic cannot overflow.

The bar reaches full as soon as the last asset is loaded. The worker then still runs `SetupLevels`, `defineAnimations` and the trial check before `Join` succeeds. For that short stretch the bar sits full. I accept this rather than inventing weights for the setup calls. The setup calls and the trial check stay as they are, after the loop, so the next screen still finds them done.

`Draw` returns early when `progressTexture` is null. `UnloadContent` disposes the texture and clears the field, so a draw after unloading cannot touch a disposed texture. Releasing the texture is still needed: the screen leaves through `ExitScreen` in `Update`, and the screen manager probably calls `UnloadContent` on removal, as it does for `CreditsScreen`, which overrides it. Without that override the texture would live on after the screen is gone.

Other changes follow from this. `List<string>` needs `System.Collections.Generic`, so I add that using. `Texture2D`, `Viewport`, `Rectangle` and `Color` come from namespaces the file already imports. The class summary and the file header both describe what `LoadingScreen` does. I update them to mention the bar. The worker's doc comment moves the list of deer frame ranges onto `BuildAssetNames`, where the names are now produced.

Nothing outside `LoadingScreen` changes. `GameHunting` still adds `BackgroundCamo` and then `LoadingScreen`. `Update` keeps its `Join(10)`, its hand-over to `PressStartScreen` and its `ResetElapsedTime` call. Callers that construct `GameHunting`, whether from the program entry point, the pad stand-in or the test host, are unaffected. The only visible difference is the bar drawn on top of the background while loading runs.

A test should pin down that `AssetNames` has 119 entries. It should check that the first is "images\\camo3", that entries 13 and 61 are "images\\deer\\standing\\Standing0" and "images\\deer\\standing\\Standing48", and that the last is "images\\deer\\dead\\Dead0". This guards the order and the frame bounds against off-by-one mistakes in the loops. With the game host, a second test could check that the loading screen still gives way to the press-start screen and that `GlobalVariables.loading` ends up false, as before.

@@ -2,12 +2,14 @@
  * Sets up the game and a few of its screens and helpers on top of XNA. GameHunting builds the
  * graphics device, gamer services and a screen manager, adds a background screen and a
  * LoadingScreen, and toggles a global pause flag on each fresh Start press. LoadingScreen loads
- * assets and global setup on a worker thread, polls it each update and then swaps itself for
- * PressStartScreen. CreditsScreen scrolls text read from an XML file and returns to the main menu
+ * assets and global setup on a worker thread, draws a bar that fills as each asset finishes loading,
+ * polls the worker each update and then swaps itself for PressStartScreen. CreditsScreen scrolls
+ * text read from an XML file and returns to the main menu
  * on a tap, Back or A. zParticles moves a looping fading point, and AudioEffectManager cycles a
  * gunshot through ten sound slots; shared flags live in GlobalVariables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -97,145 +99,86 @@
         }
     }
     /// <summary>
-    /// Shows while assets load on a background thread and hands over to PressStartScreen when
-    /// loading has finished.
+    /// Shows while assets load on a background thread, draws a bar that fills as each asset
+    /// finishes, and hands over to PressStartScreen when loading has finished.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         /// <summary>
+        /// Every asset the worker loads, in load order. Draw divides the loaded count by its
+        /// length to size the progress bar.
+        /// </summary>
+        static readonly string[] AssetNames = BuildAssetNames();
+
+        /// <summary>
+        /// Number of entries in AssetNames the worker has finished. Written only by the worker
+        /// and read by Draw on the game thread.
+        /// </summary>
+        volatile int assetsLoaded;
+
+        /// <summary>
+        /// 1x1 white texture stretched and tinted to draw the bar. Created in LoadContent before
+        /// the worker starts and released in UnloadContent.
+        /// </summary>
+        Texture2D progressTexture;
+
+        /// <summary>
+        /// The fixed images and font come first, then the deer frames Standing0 to Standing48
+        /// (49 frames), Walk0 to Walk39 (40 frames), Running0 to Running15 (16 frames) and Dead0.
+        /// </summary>
+        static string[] BuildAssetNames()
+        {
+            List<string> names = new List<string>(new string[]
+            {
+                "images\\camo3",
+                "fonts\\creditfont",
+                "images\\forest",
+                "images\\outdoors",
+                "images\\scopesights6",
+                "images\\scope",
+                "images\\deer",
+                "images\\blackRod",
+                "images\\bullet",
+                "images\\smallPoint",
+                "images\\CorridorOfOaks-smaller",
+                "images\\CorridorOfOaks-smaller-treeinfront",
+                "images\\coa-smaller-treeinfront-top"
+            });
+            AddFrames(names, "standing\\Standing", 49);
+            AddFrames(names, "walking\\Walk", 40);
+            AddFrames(names, "running\\Running", 16);
+            names.Add("images\\deer\\dead\\Dead0");
+            return names.ToArray();
+        }
+
+        static void AddFrames(List<string> names, string framePath, int frameCount)
+        {
+            for (int i = 0; i < frameCount; i++)
+            {
+                names.Add("images\\deer\\" + framePath + i);
+            }
+        }
+
+        /// <summary>
         /// Null before LoadContent starts the worker and again after Update sees it finish. The
         /// null check in LoadContent keeps a second call from starting another thread.
         /// </summary>
         Thread backgroundThread;
 
         /// <summary>
-        /// Runs on the worker thread. It pulls each asset through the game's shared ContentManager
-        /// and discards the returned object. The ContentManager caches loaded assets by name, so
-        /// later Load calls for these names on other screens get the cached copies. The deer frames
-        /// are Standing0 to Standing48 (49 frames), Walk0 to Walk39 (40 frames), Running0 to
-        /// Running15 (16 frames) and Dead0.
+        /// Runs on the worker thread. It pulls each name in AssetNames, in order, through the
+        /// game's shared ContentManager and discards the returned object, raising assetsLoaded
+        /// after each one. The ContentManager caches loaded assets by name, so later Load calls
+        /// for these names on other screens get the cached copies.
         /// </summary>
         void BackgroundLoadContent()
         {
-            this.ScreenManager.Game.Content.Load<object>("images\\camo3");
-            this.ScreenManager.Game.Content.Load<object>("fonts\\creditfont");
-            this.ScreenManager.Game.Content.Load<object>("images\\forest");
-            this.ScreenManager.Game.Content.Load<object>("images\\outdoors");
-            this.ScreenManager.Game.Content.Load<object>("images\\scopesights6");
-            this.ScreenManager.Game.Content.Load<object>("images\\scope");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer");
-            this.ScreenManager.Game.Content.Load<object>("images\\blackRod");
-            this.ScreenManager.Game.Content.Load<object>("images\\bullet");
-            this.ScreenManager.Game.Content.Load<object>("images\\smallPoint");
-            this.ScreenManager.Game.Content.Load<object>("images\\CorridorOfOaks-smaller");
-            this.ScreenManager.Game.Content.Load<object>("images\\CorridorOfOaks-smaller-treeinfront");
-            this.ScreenManager.Game.Content.Load<object>("images\\coa-smaller-treeinfront-top");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing0");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing1");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing2");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing3");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing4");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing5");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing6");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing7");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing8");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing9");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing10");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing11");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing12");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing13");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing14");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing15");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing16");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing17");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing18");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing19");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing20");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing21");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing22");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing23");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing24");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing25");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing26");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing27");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing28");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing29");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing30");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing31");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing32");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing33");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing34");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing35");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing36");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing37");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing38");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing39");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing40");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing41");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing42");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing43");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing44");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing45");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing46");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing47");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\standing\\Standing48");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk0");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk1");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk2");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk3");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk4");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk5");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk6");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk7");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk8");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk9");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk10");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk11");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk12");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk13");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk14");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk15");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk16");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk17");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk18");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk19");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk20");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk21");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk22");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk23");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk24");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk25");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk26");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk27");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk28");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk29");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk30");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk31");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk32");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk33");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk34");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk35");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk36");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk37");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk38");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\walking\\Walk39");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running0");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running1");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running2");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running3");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running4");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running5");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running6");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running7");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running8");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running9");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running10");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running11");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running12");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running13");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running14");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\running\\Running15");
-            this.ScreenManager.Game.Content.Load<object>("images\\deer\\dead\\Dead0");
+            for (int i = 0; i < AssetNames.Length; i++)
+            {
+                this.ScreenManager.Game.Content.Load<object>(AssetNames[i]);
+                // Single writer, so a plain assignment is enough; Draw may see it a frame late.
+                assetsLoaded = i + 1;
+            }
             // Level and animation setup run after every asset above is loaded, and still before
             // Update's Join can succeed, so the next screen sees them ready.
             GlobalVariables.SetupLevels();
@@ -253,6 +196,12 @@
         }
         public override void LoadContent()
         {
+            // Created before the worker starts, so only the game thread has touched it.
+            if (progressTexture == null)
+            {
+                progressTexture = new Texture2D(this.ScreenManager.Game.GraphicsDevice, 1, 1);
+                progressTexture.SetData(new Color[] { Color.White });
+            }
             if (backgroundThread == null)
             {
                 backgroundThread = new Thread(new ThreadStart(BackgroundLoadContent));
@@ -277,6 +226,38 @@
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+        public override void UnloadContent()
+        {
+            if (progressTexture != null)
+            {
+                progressTexture.Dispose();
+                progressTexture = null;
+            }
+            base.UnloadContent();
+        }
+        /// <summary>
+        /// Draws a centred track half the screen wide near the bottom, filled in proportion to
+        /// the assets loaded so far. The fill is full once the last asset is in, even while the
+        /// level and animation setup still run.
+        /// </summary>
+        public override void Draw(GameTime gameTime)
+        {
+            if (progressTexture == null)
+            {
+                return;
+            }
+            Viewport viewport = this.ScreenManager.Game.GraphicsDevice.Viewport;
+            int barWidth = viewport.Width / 2;
+            int barHeight = 16;
+            int barX = (viewport.Width - barWidth) / 2;
+            int barY = viewport.Height - barHeight * 4;
+            int filledWidth = barWidth * assetsLoaded / AssetNames.Length;
+            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
+            spriteBatch.Draw(progressTexture, new Rectangle(barX, barY, barWidth, barHeight), Color.Black);
+            spriteBatch.Draw(progressTexture, new Rectangle(barX, barY, filledWidth, barHeight), Color.White);
+            spriteBatch.End();
         }
     }
     /// <summary>
